Layers can only be relocated one at a time into an empty index. Exchanging two occupied layers, or pushing a whole group of layers up or down, needs a free spare index and several calls. If one call fails partway, the registry is left half-moved.

Relocated layers also keep their old parent canvas, even when GetCanvas would pick a different canvas for the new index. Set, by contrast, always parents to that canvas.

Wanted:
- exchange two existing layers in one call;
- shift every layer in a range (optionally of one item kind) by an offset, all at once or not at all;
- any relocation, Move included, ends up on the canvas that GetCanvas picks for the new index.

The registry is a SortedDictionary keyed by float, and UpdateSort turns ascending key order into sibling order. Changing which layer draws over which therefore means changing keys. Move is the only way to do that today. It validates both indices, refuses with "already layer" when toIndex is taken, and reads Layers [fromIndex] (a KeyNotFoundException when that index is missing). It then adds the same LayerInfo under toIndex and calls RemoveLayer with deleteObject false, so the old key goes away and the GameObject survives. Along the way it renames the object, and it reassigns obj to itself, which does nothing.

That design makes two common operations awkward. First, to exchange two layers, say a layer at 1 and another at 2, a caller cannot write Move(1, 2), because it throws "already layer. from=1,to=2". The caller has to find an unused index inside Layer.MIN..Layer.MAX, move one layer there, move the other across, and move the first back. Second, shifting a block of character layers by one has the same problem whenever the block overlaps its own destination. With layers at 10, 11 and 12 and an offset of +1, the first Move(10, 11) collides. The caller must walk the block from the top down, and if something blocks the way halfway, some layers are already moved and others are not. The character code already relocates character layers with individual Move calls, so this is a real usage pattern, not a hypothetical one.

There is also a quieter inconsistency. Set always parents the object to GetCanvas(index), and the comment on GetCanvas says it can be replaced because the viewer and the main story use different canvases. Move never consults GetCanvas, so with a replacement that routes by index, a moved layer stays under the canvas of its old index. Under the default GetCanvas this cannot show, since every index maps to the first canvas. It is still wrong as soon as the routing is customised.

I want three things. Move should resolve the canvas for toIndex and reparent only when it differs. Swap should exchange the LayerInfo of two occupied indices. Shift should move every layer that Fetch finds in a range (optionally filtered by LayerItem) by an offset, and return the moved layers keyed by their new indices, in the same shape Fetch returns.

For the shared part I add a small private helper that takes the new index, the object and an already resolved parent transform. It calls SetParent only when the current parent differs, then applies the "Novel Layer " name. Only reparenting on an actual canvas change matters. Under the default GetCanvas, every relocation then leaves the transform exactly as today, and only the name changes, as it already does in Move.

The helper takes the parent rather than calling GetCanvas itself, for a reason. The default GetCanvas throws when Initialize was given an empty array. If the canvas lookup happened after the dictionary had already changed, a throw would leave a key registered under its new index with the object still under the old parent, or worse, half of a shift applied. So Move, Swap and Shift resolve canvases before touching layers.

I considered building Swap out of Move through a temporary index. That needs a free key inside the valid range, which may not exist, and it would churn the object names. Exchanging the two dictionary values directly is simpler. The LayerInfo objects carry their item, data and effect strings with them, so after Swap(1, 2) GetData(1) returns what GetData(2) returned before, and GetItem follows the same way. Swap validates both indices with ValidateIndex and throws "not found layer. index=…" for a missing one, the same text Get uses. Equal indices are a no-op once existence is confirmed.

Shift is the larger piece. It takes a Fetch snapshot, which already builds a new dictionary rather than a view, so I can rebuild entries in layers while walking it; the Fetch comment should say that Shift relies on this as well. Before any mutation it computes every target as key plus offset and runs ValidateIndex on each target, so an out-of-range target throws the existing "layer index between" message. It also rejects a target occupied by a layer that is not itself moving, using the "already layer. from=…,to=…" text that Move uses. A layer inside the range but of a different LayerItem counts as a blocker, because it stays put.

Two float-specific cases get guards in Shift. Adding an offset can round two distinct keys to the same float, so each target goes into a HashSet and a duplicate throws instead of silently overwriting a layer. A NaN offset would slip through ValidateIndex, since every comparison with NaN is false, and would insert a NaN key, so Shift rejects NaN explicitly. An offset of zero returns the Fetch result without touching anything.

Once validation passes, Shift removes every old key through RemoveLayer with deleteObject false, then adds each LayerInfo at its target and relocates the object. Removing everything first is what makes overlapping blocks work. With 10, 11 and 12 shifted by +1, the targets 11 and 12 are occupied only by layers that are themselves moving, so the check passes. All three keys are dropped, then 11, 12 and 13 are added. Today the same request needs three Move calls in descending order. If a layer at 13 belongs to something outside the filter, Shift throws "already layer. from=12,to=13" and all three layers stay where they were.

None of the new methods call UpdateSort. Set and Move leave sibling order to the caller, and callers already call UpdateSort explicitly, so I keep that contract. I state it in the layers field comment and at UpdateSort. The comment in RemoveLayer that says Move depends on the false case needs to name Shift too, and the header comment should list the new operations.

Move keeps its observable behaviour for callers using the default canvas: same exceptions, same message, same returned object, same final name. The one difference callers may notice is reparenting under a custom GetCanvas, which the task asks for. It still has to be checked whether any command reparents a registered layer object into some other container on purpose; if so, a later Move would now pull it back to its canvas. That is probably rare, since Set always parents to the canvas.

Tests should pin down the following:
- Swap exchanges objects, names, item, data and effect.
- Swap on a missing index throws before either layer changes.
- Shift by +1 over a contiguous block succeeds and keeps relative order after UpdateSort.
- Shift blocked by an unrelated layer, or pushed past Layer.MAX, leaves every key untouched.
- Shift with an item filter treats other kinds in the range as blockers.
- A NaN offset throws.
- With a GetCanvas that routes by index to two canvases, Move, Swap and Shift all end with each object under the canvas for its new index.

@@ -3,8 +3,10 @@
  * with its item kind, a data string and an effect string. Indices must lie within
  * Layer.MIN..Layer.MAX, and the SortedDictionary keeps them in ascending order, which UpdateSort
  * applies as Unity sibling order. Initialize must run first to supply parent canvases, and it also
- * clears every existing layer. Set, Get<T> and Move register or relocate layers, while every
- * Remove overload goes through RemoveLayer, which releases sprites and destroys objects.
+ * clears every existing layer. Set and Get<T> register layers. Move relocates one layer to a
+ * free index, Swap exchanges two registered layers, and Shift moves a whole range by an offset
+ * in one step. Every relocation reparents to the canvas GetCanvas picks for the new index.
+ * Every Remove overload goes through RemoveLayer, which releases sprites and destroys objects.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
 		private GameObject[] parentCanvas;
 		/// <summary>
 		/// Ascending key order here becomes draw order through UpdateSort: a lower index gets a
-		/// lower sibling index and is drawn behind higher ones.
+		/// lower sibling index and is drawn behind higher ones. Move, Swap and Shift change keys
+		/// only; the sibling order follows after UpdateSort runs.
 		/// </summary>
 		private SortedDictionary<float, LayerInfo> layers = new SortedDictionary<float, LayerInfo> ();
 
@@ -46,7 +49,8 @@
 		{	
 			// GetCanvas can be replaced by assigning it. This default ignores the index, parents
 			// every layer to the first canvas, and throws when Initialize was given an empty
-			// array.
+			// array. Move, Swap and Shift ask it again for each new index before changing any
+			// layer, so a throw here leaves the registry untouched.
 			if(I.parentCanvas.Length == 0) throw new Exception("parentCanvas is none. call LayerManager::Initialize");
 			return I.parentCanvas[0];
 		};
@@ -80,6 +84,19 @@
 		}
 
 		/// <summary>
+		/// 移動したレイヤーのオブジェクトを新しい番号に合わせる
+		/// </summary>
+		static void Relocate (float index, GameObject obj, Transform parent)
+		{
+			// SetParent runs only when the canvas actually changes, so a relocation on the same
+			// canvas keeps the transform as it is. Sibling order is still left to UpdateSort.
+			if (obj.transform.parent != parent) {
+				obj.transform.SetParent (parent);
+			}
+			obj.name = "Novel Layer " + index;
+		}
+
+		/// <summary>
 		/// 存在するか？
 		/// </summary>
 		public static bool Contains (float index)
@@ -92,8 +109,8 @@
 		/// </summary>
 		public static Dictionary<float, LayerInfo> Fetch (float startIndex, float endIndex, LayerItem item = LayerItem.ANY)
 		{
-			// Builds a new dictionary rather than a view, so the Remove overloads can walk its
-			// keys while RemoveLayer deletes entries from layers.
+			// Builds a new dictionary rather than a view, so the Remove overloads and Shift can
+			// walk its keys while entries in layers are deleted or registered again.
 			var fetchLayers = new Dictionary<float, LayerInfo> (I.layers.Count);
 			foreach (var layerKeyValue in I.layers) {
 				if (layerKeyValue.Key >= startIndex && layerKeyValue.Key <= endIndex) {
@@ -171,16 +188,98 @@
 			if (Layers.ContainsKey (toIndex)) {
 				throw new Exception (string.Format ("already layer. from={0},to={1}", fromIndex, toIndex));
 			}
-			// A missing fromIndex makes this indexer throw. The same LayerInfo is then registered
-			// under toIndex, and RemoveLayer runs with deleteObject false, so only the old key is
-			// dropped and the object survives.
-			var obj = Layers [fromIndex].obj;
-            obj.name = "Novel Layer " + toIndex;
-            Layers[fromIndex].obj = obj;
-			Layers.Add (toIndex, Layers [fromIndex]);
+			// A missing fromIndex makes this indexer throw. The canvas for toIndex is resolved
+			// before anything changes. The same LayerInfo is then registered under toIndex, and
+			// RemoveLayer runs with deleteObject false, so only the old key is dropped and the
+			// object survives.
+			var info = Layers [fromIndex];
+			var parent = GetCanvas (toIndex).transform;
+			Layers.Add (toIndex, info);
 			I.RemoveLayer (fromIndex, false);
-			
-			return obj;
+			Relocate (toIndex, info.obj, parent);
+
+			return info.obj;
+		}
+
+		/// <summary>
+		/// 2つのレイヤーの番号を入れ替える
+		/// </summary>
+		public static void Swap (float indexA, float indexB)
+		{
+			ValidateIndex (indexA);
+			ValidateIndex (indexB);
+
+			if (!Layers.ContainsKey (indexA)) {
+				throw new Exception ("not found layer. index=" + indexA);
+			}
+			if (!Layers.ContainsKey (indexB)) {
+				throw new Exception ("not found layer. index=" + indexB);
+			}
+			if (indexA == indexB) {
+				return;
+			}
+
+			// Both canvases are resolved first. The LayerInfo values are exchanged whole, so item,
+			// data and effect travel with their objects.
+			var parentA = GetCanvas (indexA).transform;
+			var parentB = GetCanvas (indexB).transform;
+			var infoA = Layers [indexA];
+			var infoB = Layers [indexB];
+			Layers [indexA] = infoB;
+			Layers [indexB] = infoA;
+			Relocate (indexA, infoB.obj, parentA);
+			Relocate (indexB, infoA.obj, parentB);
+		}
+
+		/// <summary>
+		/// 指定した範囲のレイヤーをまとめて移動する
+		/// 移動後の番号をキーにしたレイヤー情報を返す
+		/// </summary>
+		public static Dictionary<float, LayerInfo> Shift (float startIndex, float endIndex, float offset, LayerItem item = LayerItem.ANY)
+		{
+			if (float.IsNaN (offset)) {
+				throw new Exception (string.Format ("shift offset is NaN. start={0},end={1}", startIndex, endIndex));
+			}
+
+			var moving = Fetch (startIndex, endIndex, item);
+			if (offset == 0f) {
+				return moving;
+			}
+
+			// Every target is checked and every canvas resolved before anything changes, so a
+			// failing shift leaves all layers where they were. A target may be occupied only by
+			// a layer that is itself moving; other layers in the range of another item kind stay
+			// put and therefore block.
+			var targets = new Dictionary<float, float> (moving.Count);
+			var parents = new Dictionary<float, Transform> (moving.Count);
+			var taken = new HashSet<float> ();
+			foreach (var index in moving.Keys) {
+				var toIndex = index + offset;
+				ValidateIndex (toIndex);
+				if (!taken.Add (toIndex)) {
+					throw new Exception (string.Format ("layer index collides after shift. from={0},to={1}", index, toIndex));
+				}
+				if (Layers.ContainsKey (toIndex) && !moving.ContainsKey (toIndex)) {
+					throw new Exception (string.Format ("already layer. from={0},to={1}", index, toIndex));
+				}
+				targets.Add (index, toIndex);
+				parents.Add (toIndex, GetCanvas (toIndex).transform);
+			}
+
+			// All old keys are dropped before any new key is added, which lets a block overlap
+			// its own destination.
+			foreach (var index in targets.Keys) {
+				I.RemoveLayer (index, false);
+			}
+
+			var shifted = new Dictionary<float, LayerInfo> (moving.Count);
+			foreach (var target in targets) {
+				var info = moving [target.Key];
+				Layers.Add (target.Value, info);
+				Relocate (target.Value, info.obj, parents [target.Value]);
+				shifted.Add (target.Value, info);
+			}
+			return shifted;
 		}
 
 		/// <summary>
@@ -247,8 +346,8 @@
 							image.sprite = null;
 						}
 					}
-					// The object is destroyed only when deleteObject is true. Move depends on the
-					// false case to keep the object it relocates.
+					// The object is destroyed only when deleteObject is true. Move and Shift depend
+					// on the false case to keep the objects they relocate.
 					GameObject.Destroy (Layers [index].obj);
 					Layers [index].obj = null;
 				}
@@ -273,7 +372,8 @@
 		public static void UpdateSort ()
 		{
 			// Example: keys 1, 2.5 and 10 get sibling indices 0, 1 and 2, so layer 10 is drawn on
-			// top. Every registered obj must still exist and have a RectTransform.
+			// top. Every registered obj must still exist and have a RectTransform. Call this after
+			// Set, Move, Swap or Shift to make the drawing order follow the keys.
 			var siblingIndex = 0;
 			foreach (var value in Layers.Values) {
 				value.obj.GetComponent<RectTransform> ().SetSiblingIndex (siblingIndex);
